On 64-bit Windows, the machine-wide part of the connection string lookup only sees the copy of the registry that matches the bitness of the running process. If a 32-bit installer wrote BureauConnectionString and a 64-bit process asks for it, or the other way round, the lookup returns an empty string even though the value is on the machine. We want the lookup to find a machine-wide value whichever copy holds it. Any value found today must still win, the current user's setting must still come first, and "nothing found" must still be an empty string.

The lookup has two steps today. Do asks the current user hive, returns that answer if it is not empty, and otherwise returns whatever GetConnectionStringFromLocalMachine gives. That method starts from Microsoft.Win32.Registry.LocalMachine and opens Software below it, and that starting point is where the gap comes from. Registry.LocalMachine uses the default view, which on 64-bit Windows means the copy of Software belonging to the process's own bitness. The other copy is never consulted, and the empty string at the end of the method says "not found" when the honest answer is "not found in this copy".

Take a 64-bit process on a machine where the user hive has nothing, the 64-bit copy has nothing, and the 32-bit copy holds "Server=db1;Database=Bureau". Under the present lines, the machine lookup opens the 64-bit Software key, finds no value and hands back "", which Do returns unchanged. Under the new lines, the first machine lookup still gives "", Do sees that it is empty and that the system is 64-bit, and a second lookup through RegistryView.Registry32 returns "Server=db1;Database=Bureau". A 32-bit process facing the mirrored layout gets the same help through RegistryView.Registry64.

Order matters more than reach here. If the 64-bit copy holds "Server=db1" and the 32-bit copy holds "Server=db2", a 64-bit process gets "Server=db1" today and has to keep getting it. So the first machine lookup uses RegistryView.Default, which opens the same copy as Registry.LocalMachine does, and the other copy is read only when that first answer is empty. No machine that resolves a connection string now ends up with a different one; only lookups that would have ended in "" can change.

An empty value that is present in the process's own copy counts as no answer, so the other copy gets its turn. I considered stopping as soon as the value exists, but Do already lets an empty current-user value fall through to the machine, and treating an empty machine value differently would be surprising. Somebody who has deliberately blanked the value in one copy while leaving a real one in the other will now receive the real one. That is the one visible consequence worth knowing about, and it fits the rule already in place.

The simplest alternative is to try a Wow6432Node path under Software with plain OpenSubKey calls. That only covers a 64-bit process looking for a 32-bit value, and it bakes a redirection detail into the path. RegistryKey.OpenBaseKey with an explicit RegistryView covers both directions, and the keys opened beneath it stay in the same view, so the walk down to the company and product keys needs no change. GetConnectionStringFromLocalMachine just takes the view as a parameter, which avoids a third near-copy of that walk.

I also thought about making the extra lookup opt-in through a constructor argument. The database connection service creates this class with no arguments and calls Do directly, and the Unity container registers it by type alone; by default Unity picks the constructor with the most parameters, so an added one could break resolution. The fallback only acts where the result would otherwise be empty, so it is safe to have on without a switch.

The current user lookup stays as it is. Windows shares the Software key of that hive between 32-bit and 64-bit processes, apart from some class registration keys that play no part here, so a second read there would only repeat the first. On a 32-bit system there is no second machine copy either, which is why Do checks Environment.Is64BitOperatingSystem before trying again and returns the first answer directly when the check fails.

Two things need care. OpenBaseKey, RegistryView and the two Environment bitness properties arrived with .NET Framework 4.0, so the project's target framework has to be checked; it is probably at least that. Also, a key in the other copy that the account may not read raises an exception from OpenSubKey, just as one in the first copy does. I leave that alone, because swallowing it for one copy only would hide a permissions problem behind an empty string.

Tests should pin down the order: user value over both machine copies, own copy over the other, other copy when the own one is missing or empty, and "" when nothing holds the value. Writing to the machine hive needs elevated rights, so these are integration tests, ideally run once as a 32-bit process and once as a 64-bit one. The opening comment and the closing remark about neither hive having the value also need rewording, since both describe a single machine lookup.

@@ -1,9 +1,12 @@
 /*
  * Looks up "BureauConnectionString" under Software, then the company key, then the product key,
- * trying the current user hive first and the local machine hive second. The company and product
- * key names come from ResourceBureauData. Each level is opened only if the level above it exists,
- * so a missing key or value yields an empty string instead of an exception.
+ * trying the current user hive first and the local machine hive second. On 64-bit Windows the
+ * local machine hive keeps separate 32-bit and 64-bit copies of Software: the copy that matches
+ * this process is read first, the other copy last. The company and product key names come from
+ * ResourceBureauData. Each level is opened only if the level above it exists, so a missing key
+ * or value yields an empty string instead of an exception.
  */
+using System;
 using Cyvevia.Bureau.Data.Properties;
 using Microsoft.Win32;
 
@@ -19,7 +22,18 @@
             if (!string.IsNullOrEmpty(currentUserResult))
                 return currentUserResult;
 
-            return GetConnectionStringFromLocalMachine();
+            // The default view is the copy of the machine hive that matches this process.
+            var localMachineResult = GetConnectionStringFromLocalMachine(RegistryView.Default);
+            if (!string.IsNullOrEmpty(localMachineResult))
+                return localMachineResult;
+
+            // A 32-bit system has only one copy, so there is nowhere else to look.
+            if (!Environment.Is64BitOperatingSystem)
+                return localMachineResult;
+
+            // The value may have been written by a program of the other bitness, for example a
+            // 32-bit installer on a machine where this process runs as 64-bit.
+            return GetConnectionStringFromLocalMachine(GetOtherRegistryView());
         }
 
         private string GetConnectionStringFromCurrentUser()
@@ -52,13 +66,25 @@
             return "";
         }
 
-        private string GetConnectionStringFromLocalMachine()
+        // Only meaningful on a 64-bit system: the view that this process does not get by default.
+        private static RegistryView GetOtherRegistryView()
+        {
+            return Environment.Is64BitProcess
+                ? RegistryView.Registry32
+                : RegistryView.Registry64;
+        }
+
+        // The current user hive needs no view, because its Software key is shared between 32-bit
+        // and 64-bit processes.
+        private string GetConnectionStringFromLocalMachine(RegistryView registryView)
         {
             RegistryKey softwareKey = null;
             RegistryKey companyKey = null;
             RegistryKey key = null;
 
-            softwareKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software");
+            // Keys opened below the base key stay in the same view.
+            var localMachineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
+            softwareKey = localMachineKey.OpenSubKey("Software");
             if (softwareKey != null)
             {
                 companyKey = softwareKey.OpenSubKey(ResourceBureauData.Registry_Key_Company_Name);
@@ -74,8 +100,8 @@
                 if (connectionResult != null)
                     return connectionResult.ToString();
             }
-             // The machine hive uses the same empty-string result, so Do returns "" when neither
-             // hive has the value.
+             // The machine hive uses the same empty-string result for each view, so Do returns ""
+             // when neither the user hive nor any copy of the machine hive has the value.
              return "";
         }
     }
